The two ways of fetching the tracked list, `GetTrackList` and `GetTrackingListWithUpdatedData`, differ in one rule only: whether a row has to be more than 30 minutes old before its status is refreshed. Yet each carries its own copy of the whole path, including which rows are skipped, the order they are taken in, the reload and the response. A change to any of those has to be made twice, and missing one makes the two lists drift apart. Have that path exist once, with the age rule as the only difference. Both methods must keep behaving exactly as they do now.

`GetTrackList` and `GetTrackingListWithUpdatedData` have the same shape. Each awaits an update step, awaits `RefreshTrackList`, and wraps `TrackingItems` in a new `TrackServiceResponse`. Only the update step differs: the first calls `UpdateTrackingIfStale`, the second calls `UpdateTracking`.

Those two private methods are again nearly the same. Both read the rows with `GetTrackingItemsFromDatabase`, both check for a null or empty result, and both loop over the rows whose `CurrentStatus` is not "011", ordered by `TimeStamp`, awaiting `UpdateTrackingStatusToDatabase` for each. The stale variant adds one thing, the test that `TotalMinutes` is greater than 30. So the rule about "011" rows and the oldest-first order are each written twice, and nothing ties the copies together. If someone adds a second status to skip and touches only one loop, one public method starts refreshing rows that the other leaves alone.

The real difference is a yes or no question: does age matter for this call? I therefore keep one `UpdateTracking` that takes an `onlyStale` flag, and put the update, reload and response sequence in one private method, `UpdateAndReloadTrackList`, which passes the flag on. The public methods shrink to a single call each, with the flag written as a named argument so that the call says what it means without a trip to the signature.

I considered passing a minimum age in minutes instead, with zero for the full refresh. That looks more general, but it is not equivalent. `DateTime.Now - item.TimeStamp` is negative when a row is stamped ahead of the current clock, for example after the device time has been set back, and a negative age is not greater than zero. The full refresh updates such a row today because it never looks at the age, and it has to go on doing so. A predicate parameter would also work, but it is more machinery than two fixed cases need.

Where the age is evaluated matters too. The stale loop reads `DateTime.Now` inside the body, after the earlier rows have been awaited, so a row just under the limit when the loop starts can cross it while slower calls run. Moving the test into the `Where` in front of `OrderBy` would judge every row up front, since the ordering consumes its whole source before it yields the first row. I leave the subtraction in the body and only widen the condition to `!onlyStale || diffInMins.TotalMinutes > 30`. The full refresh now computes an age it does not use, which costs one clock read per row beside an awaited status update.

Take three rows: A with status "011" stamped two hours ago, B stamped 45 minutes ago and C stamped 10 minutes ago, neither B nor C being "011". Under the present lines `GetTrackList` skips A in the `Where`, refreshes B because 45 is greater than 30, and leaves C because 10 is not. With `onlyStale` true the new condition reduces to the same age test, so again only B is refreshed. `GetTrackingListWithUpdatedData` today refreshes B and then C. With `onlyStale` false the left side of the condition is true for every row that reaches it, so B and then C are refreshed, and A is still filtered out beforehand.

The boundary stays where it is. A row whose age comes to exactly 30 minutes is not refreshed by the stale path, because the comparison is strictly greater than, and I do not touch that operator or the number. An empty table also behaves as before: the check in front of the loop is the one both copies already have, so no status update happens, and the reload and the response still follow.

Neither public signature changes, and the response is still built after `RefreshTrackList` has completed, so it still carries the rebuilt list. Exceptions from the update step still surface through the awaited task, and they still prevent the reload from running, because the order of the two awaits is kept.

The comments need some care. The remark about "011" rows and the oldest-first order sits in the loop that goes away, so I move it into a summary on the merged method, together with what the flag does. The 45 and 10 minute example next to the age test is only true for the stale path once the loop serves both, so it has to say so. The summaries on the public methods describe behaviour that does not change, so they stay.

Tests should pin down the difference between the two entry points over the same stored rows. With rows like A, B and C and a fake details service, `GetTrackList` should ask only for B, and `GetTrackingListWithUpdatedData` should ask for B and then C, in that order. A row stamped in the future is worth adding: the first method leaves it alone and the second refreshes it. That case guards against someone later replacing the flag with a threshold of zero.

@@ -87,13 +87,7 @@
         /// </summary>
         public override async Task<TrackServiceResponse> GetTrackList(PCL.Services.Models.Common.Locale locale)
         {
-            await UpdateTrackingIfStale(locale);
-            await RefreshTrackList();
-
-            return new TrackServiceResponse
-            {
-                Items = this.TrackingItems
-            };
+            return await UpdateAndReloadTrackList(locale, onlyStale: true);
         }
 
         #endregion
@@ -106,13 +100,7 @@
         /// </summary>
         public async Task<TrackServiceResponse> GetTrackingListWithUpdatedData(PCL.Services.Models.Common.Locale locale)
         {
-            await UpdateTracking(locale);
-            await RefreshTrackList();
-
-            return new TrackServiceResponse
-            {
-                Items = this.TrackingItems
-            };
+            return await UpdateAndReloadTrackList(locale, onlyStale: false);
         }
 
         /// <summary>
@@ -201,33 +189,34 @@
             await _database?.SaveItemAsync(item);
         }
 
-        private async Task UpdateTracking(PCL.Services.Models.Common.Locale locale)
-        {
-            List<TrackingItem> items = await GetTrackingItemsFromDatabase();
+        private async Task<TrackServiceResponse> UpdateAndReloadTrackList(PCL.Services.Models.Common.Locale locale, bool onlyStale)
+        {
+            await UpdateTracking(locale, onlyStale);
+            await RefreshTrackList();
+
+            return new TrackServiceResponse
+            {
+                Items = this.TrackingItems
+            };
+        }
+
+        /// <summary>
+        /// Rows with status "011" are skipped. The rest are taken oldest TimeStamp first, with one
+        /// awaited call at a time; onlyStale also leaves out rows not more than 30 minutes old.
+        /// </summary>
+        private async Task UpdateTracking(PCL.Services.Models.Common.Locale locale, bool onlyStale)
+        {
+            List<TrackingItem> items = await GetTrackingItemsFromDatabase();
+
             if (items != null && items?.Count > 0)
             {
-                // Rows with status "011" are skipped. The rest are refreshed oldest TimeStamp
-                // first, with one awaited call at a time.
                 foreach (var item in items.Where(item => item.CurrentStatus != "011").OrderBy(item => item.TimeStamp))
                 {
-                    await UpdateTrackingStatusToDatabase(item, locale);
-                }
-            }
-        }
-
-        private async Task UpdateTrackingIfStale(PCL.Services.Models.Common.Locale locale)
-        {
-            List<TrackingItem> items = await GetTrackingItemsFromDatabase();
-
-            if (items != null && items?.Count > 0)
-            {
-                foreach (var item in items.Where(item => item.CurrentStatus != "011").OrderBy(item => item.TimeStamp))
-                {
                     TimeSpan diffInMins = DateTime.Now - item.TimeStamp;
-                    // Example: a row stamped 45 minutes ago gives TotalMinutes 45, which is
-                    // greater than 30, so it is refreshed; a row stamped 10 minutes ago is left as
-                    // it is.
-                    if (diffInMins.TotalMinutes > 30) // update status after 30 minutes
+                    // Example with onlyStale set: a row stamped 45 minutes ago gives TotalMinutes
+                    // 45, which is greater than 30, so it is refreshed; a row stamped 10 minutes
+                    // ago is left as it is. Without onlyStale both are refreshed.
+                    if (!onlyStale || diffInMins.TotalMinutes > 30) // update status after 30 minutes
                     {
                         await UpdateTrackingStatusToDatabase(item, locale);
                     }
